After full screen is cancelled, the main window still keeps the full screen size as its limit, so it goes on covering the taskbar area. Cancelling should bring the window back to the working-area size it starts with, so operators can reach the taskbar again.

The constructor caps the form at the primary screen's working area and maximizes it, which is what keeps a borderless window off the taskbar. Turning full screen off does not return to that state. The off branch clears m_IsFullScreen, calls FullUtil and changes the caption, and its own comment admits that MaximumSize stays at the screen bounds. The button says the window is out of full screen while its size says otherwise.

Take a 1920x1080 screen with a 40 pixel taskbar at the bottom. The constructor sets a cap of 1920x1040. After full screen goes on and off again, the cap today is still 1920x1080, so the window keeps the bottom 40 pixels. With the starting cap restored it goes back to 1920x1040. The MaximumSize setter also brings a larger current size within the new limit, so a separate resize is unnecessary.

I could read the working area afresh in the off branch, but FullUtil probably hides the taskbar and may alter the working area, and the value read straight after the call could be out of date. Remembering the constructor's size avoids depending on that timing. The oldheight field is no substitute: it holds only a height, and its comment ties it to adjusting the table. I also don't want to decide from m_IsFullScreen whether there is something to restore, because a caller may well have changed the flag before the call. Restoring unconditionally is simpler and gives the same result on repeated calls.

SetFormFullScreen(false) is also called from the lane button and closing code. If the form has never been full screen, the cap already equals the remembered size and the assignment changes nothing. A form built without a user leaves the remembered size empty, which WinForms treats as no limit. A check should compare MaximumSize before full screen and after cancelling it, and also cover cancelling twice. The comment in the off branch becomes false and has to be rewritten.

@@ -166,6 +166,12 @@
         private int oldheight = 0;
 
         /// <summary>
+        /// 非全屏状态下窗体的最大尺寸（主屏幕工作区），取消全屏时恢复.
+        /// Stays empty, meaning no limit, when the form is built without a user.
+        /// </summary>
+        private Size windowedMaximumSize = Size.Empty;
+
+        /// <summary>
         /// Static, so the same instance is shared by all forms.
         /// </summary>
         public static EncryDogUtil.SoftKeyPWD ytsoftkey;
@@ -185,7 +191,10 @@
             // Stamped at construction, so the login time is when the main window was built.
             user.loginTime = DateTime.Now;
             FormBorderStyle = FormBorderStyle.None;
-            MaximumSize = new Size(Screen.PrimaryScreen.WorkingArea.Width, Screen.PrimaryScreen.WorkingArea.Height);
+            // Remembered before any full-screen switch, so SetFormFullScreen(false) can return to
+            // exactly this size.
+            windowedMaximumSize = new Size(Screen.PrimaryScreen.WorkingArea.Width, Screen.PrimaryScreen.WorkingArea.Height);
+            MaximumSize = windowedMaximumSize;
             WindowState = FormWindowState.Maximized;
 
             // Button handlers are attached only in this constructor; a form built with the
@@ -286,10 +295,11 @@
             }
             else
             {
-                // This branch leaves MaximumSize at the screen bounds; only the flag, FullUtil and
-                // the button caption change.
                 m_IsFullScreen = false;
                 FullUtil.SetFormFullScreen(m_IsFullScreen);
+                // Back to the working-area limit; the setter also shrinks a window that is larger,
+                // so the taskbar region is free again. Without a prior full screen this is a no-op.
+                this.MaximumSize = windowedMaximumSize;
                 btnFullScreen.BtnTitle = "设置全屏";
             }
         }
